In the 0_2_06 GOB catalogue, the jerk, vibration, KK and acceleration tolerance settings sit in the same group as the general mandown settings, although they can only be set in a Mandown Config Set. Show these ten under their own top-level heading, directly after Mandown, so the two kinds are not mixed up. Their labels, encodings, order and feature mask must stay as they are.

The ten parameters from MOV_JERK_LENGTH to MOV_ACC_TOLERANCE are introduced by a comment saying they are settable only in a Mandown Config Set. That distinction exists only in the comment. Each call passes 1 as its group, which is probably the value of _idMandown, so the catalogue places them with the general mandown settings. Someone working through that group has nothing to tell them that these particular thresholds and lengths follow a different rule.

The catalogue already has the means to separate them: AddG registers a heading and the group argument of AddP puts a parameter under it. I add one heading and point the ten calls at it. I considered nesting it beneath _idMandown, since AddG takes a parent, but the neighbouring headings all use ROOT_GID, and I would first have to confirm that a group holding both parameters and a child group displays properly. A sibling heading right after Mandown uses the call in its existing form and still keeps the related entries together. Marking each label instead would mean altering shared label text, which other layouts probably use too.

The new id needs some care. It has to suit both AddG, where the passthru id is cast to int, and AddP, which receives a plain literal here. A local const int does that, because a constant that fits converts implicitly even if the AddP argument is unsigned. I choose 1001 to stay well clear of the small literal group numbers, but its uniqueness against the ids held in static members still has to be checked. A named constant also keeps the heading and its ten users from drifting apart.

Taking MOV_JERK_LENGTH as an example, today it is added as a UInt with U16_U16, EvtType.NONE, group 1 and the MANDOWN mask. Afterwards everything is the same except the group, which is 1001. MOV_KK_WINDOW likewise keeps U8_U8 and its label and moves from 1 to 1001. The heading sequence goes from Mandown then Heartbeat to Mandown, Mandown Movement, Heartbeat. Neither the PType nor the encoding of any parameter changes, so I expect what is exchanged with a device to be unaffected, provided the group number is used only for presentation.

That proviso is the main thing to verify. GroupPanel.GenerateGroupPanels takes a parameter list together with a VersionInfo, so it is the likely place where the new heading appears, and any code that picks out mandown settings by comparing the group with 1 would now miss these ten. A test should build the catalogue and check that exactly these ten parameters belong to the new group, that their order, types and feature mask are intact, and that the heading falls between Mandown and Heartbeat. It should also check that no other heading has the same id.

@@ -39,6 +39,11 @@
             // takes _idForms and _idRio without a cast.
             vi.AddG((int)_idPassthru, ROOT_GID, _gPassthru);
             vi.AddG(_idMandown, ROOT_GID, _gMandown);
+            // The movement parameters that are settable only in a Mandown Config Set get a heading
+            // of their own, next to the general mandown one. The id must differ from every other
+            // group id in this catalogue.
+            const int movementGid = 1001;
+            vi.AddG(movementGid, ROOT_GID, "Mandown Movement|");
             vi.AddG(_idHeartbeat, ROOT_GID, _gHeartbeat);
 
             vi.AddG((int)_idForms, ROOT_GID, _gForms);
@@ -269,16 +274,18 @@
             // The following parameters are settable only in a Mandown Config Set.
             //
             //
-            vi.AddP(PType.MOV_JERK_LENGTH, DType.UInt, EType.U16_U16, EvtType.NONE, _pMovJerkLength, 1, SpriteFeature.MANDOWN);
-            vi.AddP(PType.MOV_JERK_THRESHOLD, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovJerkThreshold, 1, SpriteFeature.MANDOWN);
-            vi.AddP(PType.MOV_VIBR_LENGTH, DType.UInt, EType.U16_U16, EvtType.NONE, _pMovVibrLength, 1, SpriteFeature.MANDOWN);
-            vi.AddP(PType.MOV_VIBR_THRESHOLD, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovVibrThreshold, 1, SpriteFeature.MANDOWN);
-            vi.AddP(PType.MOV_KK_XY_THRESHOLD, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKXYThreshold, 1, SpriteFeature.MANDOWN);
-            vi.AddP(PType.MOV_KK_Z_THRESHOLD, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKZThreshold, 1, SpriteFeature.MANDOWN);
-            vi.AddP(PType.MOV_KK_TIME_LIMIT, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKTimeLimit, 1, SpriteFeature.MANDOWN);
-            vi.AddP(PType.MOV_KK_LATENCY, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKLatency, 1, SpriteFeature.MANDOWN);
-            vi.AddP(PType.MOV_KK_WINDOW, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKWindow, 1, SpriteFeature.MANDOWN);
-            vi.AddP(PType.MOV_ACC_TOLERANCE, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovAccTolerance, 1, SpriteFeature.MANDOWN);
+            // They are grouped under movementGid rather than the general mandown group, so that
+            // the restriction shows in the catalogue as well as in this comment.
+            vi.AddP(PType.MOV_JERK_LENGTH, DType.UInt, EType.U16_U16, EvtType.NONE, _pMovJerkLength, movementGid, SpriteFeature.MANDOWN);
+            vi.AddP(PType.MOV_JERK_THRESHOLD, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovJerkThreshold, movementGid, SpriteFeature.MANDOWN);
+            vi.AddP(PType.MOV_VIBR_LENGTH, DType.UInt, EType.U16_U16, EvtType.NONE, _pMovVibrLength, movementGid, SpriteFeature.MANDOWN);
+            vi.AddP(PType.MOV_VIBR_THRESHOLD, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovVibrThreshold, movementGid, SpriteFeature.MANDOWN);
+            vi.AddP(PType.MOV_KK_XY_THRESHOLD, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKXYThreshold, movementGid, SpriteFeature.MANDOWN);
+            vi.AddP(PType.MOV_KK_Z_THRESHOLD, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKZThreshold, movementGid, SpriteFeature.MANDOWN);
+            vi.AddP(PType.MOV_KK_TIME_LIMIT, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKTimeLimit, movementGid, SpriteFeature.MANDOWN);
+            vi.AddP(PType.MOV_KK_LATENCY, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKLatency, movementGid, SpriteFeature.MANDOWN);
+            vi.AddP(PType.MOV_KK_WINDOW, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKWindow, movementGid, SpriteFeature.MANDOWN);
+            vi.AddP(PType.MOV_ACC_TOLERANCE, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovAccTolerance, movementGid, SpriteFeature.MANDOWN);
             //
             //
             // The following parameters are developer parameters.
